Each NPC can show only one opinion line today. When the opinion CSV holds several rows for the same npc_id, the loader keeps the first row and silently throws the others away. Writers who add extra lines for an NPC see them vanish. I want every text for an id kept in file order, plus a way to get one of them at random and a way to list all of them for an id. Code that reads `Opinion[id].txt` must keep getting exactly the first row's text, as it does now.

ReadCsvOp splits each data row on commas and picks npc_id, all_name and text through the header-position map. It strips "@" from the text and turns "^" into commas, then builds one ReadNpcOpinionCsv per row. When two rows share an id, the guard `if (opinion.ContainsKey(npc.id)) continue;` drops the later one. The comment above it says so plainly: the first row is kept. That suits a single greeting per NPC, but the table has no way to hold variety. Anything past the first row for an id is read, cleaned and then discarded.

The natural place for the extra texts is the entry that already represents the NPC, so each ReadNpcOpinionCsv gets a list, allTxt, with every text for its id in file order. The first row for an id creates the entry as before and also seeds allTxt with its own txt. A later row with the same id looks up that entry and appends its txt. The row's own object is then thrown away as before. A TryGetValue replaces ContainsKey so the lookup and the fetch happen in one step. The entry's id, name and txt are never touched by later rows.

I considered the other shape the code suggests: a second static dictionary keyed by id mapping to a list of strings, next to `opinion`. It would work, but it splits one NPC's data across two tables that must be rebuilt together in ReadCsvOp. Keeping the list on the entry means the existing Opinion property already exposes it, and nothing can fall out of step.

For use, I add a RandomTxt property on the entry that picks one element of allTxt with a shared System.Random. I name it with its namespace so no new using line is needed next to the existing ones. I also add GetAllTxt(int npcId) on the reader. Like Opinion, it works from any instance because the table is static. It returns a copy of the list, so a caller cannot change the loaded data by accident. An unknown id, or a table that has not been loaded yet, gives an empty list rather than an exception.

The existing caller creates a reader, calls ReadCsvOp and reads `Opinion[id].txt`. That path does not change. The entry is still the first row's object, and txt is still assigned once from that row's text field. The replacements on the text field happen before the text goes into allTxt, so every stored variant is cleaned the same way as txt. A missing id in Opinion still throws KeyNotFoundException, because the indexer is untouched.

Edge cases. allTxt has a field initializer, so every instance starts with an empty list. That includes the bare reader the caller builds just to call ReadCsvOp. If RandomTxt is read on such an instance, or on any entry whose list is empty, it falls back to txt rather than calling random.Next(0). For table entries the list always holds at least the first text, since it is seeded at insertion. An id that fails to parse still becomes 0, so rows with non-numeric ids now pool their texts under entry 0 instead of all but the first being dropped. That is in keeping with how those rows already land at key 0. Repeated rows with a different all_name add their text, but the name stays the first one.

Example: take a table with columns npc_id, all_name and text, and rows "3,Anna,Hello" then "3,Anna,Good^ day@". Today Opinion[3].txt is "Hello" and the second row vanishes. Afterwards Opinion[3].txt is still "Hello", and Opinion[3].allTxt is ["Hello", "Good, day"]. RandomTxt yields one of those two, and GetAllTxt(3) returns a new list with both. A single row "5,Ben,Hi" gives txt "Hi" under both versions, and allTxt ["Hi"], so RandomTxt always returns "Hi".

Because ReadCsvOp builds a fresh dictionary on each call, the lists are rebuilt from scratch on reload and never gather duplicates across calls. The shared random instance is static and never reset, which is fine since it only chooses an index. Only the comment on the duplicate guard describes the drop-later-rows behaviour, so it needs rewording to match.

A test should load a small CSV with three rows for one id and one for another. It should check that txt equals the first row's text for both ids. It should check that allTxt holds the three texts in order, with "^" already turned into commas. GetAllTxt should return an empty list for an absent id. Mutating the list returned by GetAllTxt must not change Opinion[id].allTxt. RandomTxt on a freshly constructed, unloaded reader should return null, since txt is null there.

@@ -2,7 +2,8 @@
  * Parses Mother_text.csv into a static table of NPC messages keyed by numeric NPC id. The second
  * line is a header whose column names are mapped to their positions. Data rows from the third line
  * on are then read by name through npc_id, all_name and text rather than by fixed index. Each call
- * replaces the whole table.
+ * replaces the whole table. Rows that repeat an id add their text to that id's list of texts, so an
+ * NPC can have several messages; txt always holds the first one.
  */
 using System.Collections.Generic;
 using Game.Tool;
@@ -13,11 +14,39 @@
 	    public int id;
         public string name;
         public string txt;
+        // Every text found for this id, in file order; txt is always the first of them.
+        public List<string> allTxt = new List<string>();
+
+        private static System.Random random = new System.Random();
 
         private static Dictionary<int, ReadNpcOpinionCsv> opinion;
         public Dictionary<int, ReadNpcOpinionCsv> Opinion
         {
             get { return opinion; }
+        }
+
+        // One of the texts for this id, picked at random. Falls back to txt when no text was collected.
+        public string RandomTxt
+        {
+            get
+            {
+                if (allTxt == null || allTxt.Count == 0)
+                {
+                    return txt;
+                }
+                return allTxt[random.Next(allTxt.Count)];
+            }
+        }
+
+        // A copy of all texts for the given id, or an empty list when the id is unknown.
+        public List<string> GetAllTxt(int npcId)
+        {
+            ReadNpcOpinionCsv npc;
+            if (opinion == null || !opinion.TryGetValue(npcId, out npc))
+            {
+                return new List<string>();
+            }
+            return new List<string>(npc.allTxt);
         }
 
         public void ReadCsvOp()
@@ -65,11 +94,15 @@
                 // "@" is removed and "^" becomes a comma, since a literal comma would have split
                 // the field.
                 npc.txt = fields[dic_field["text"]].Replace("@", string.Empty).Replace('^', ',');
-                // When an id repeats, the first row is kept.
-                if (opinion.ContainsKey(npc.id))
+                // When an id repeats, the first row keeps its name and txt, and the later text is
+                // appended to that row's allTxt.
+                ReadNpcOpinionCsv first;
+                if (opinion.TryGetValue(npc.id, out first))
                 {
+                    first.allTxt.Add(npc.txt);
                     continue;
                 }
+                npc.allTxt.Add(npc.txt);
                 opinion.Add(npc.id,npc);
             }
         }
